The block-laying animation test does far more work than it needs to once the animation settles. Every block line is parsed again for each check it takes part in. The opening check reparses both the block and the opening, and recomputes the opening's angle, for every block–opening pair. With several hundred blocks and six openings, that is thousands of vector parses and trigonometric calls in one assertion. The test should parse each world line once and compute each opening's rotation once. It must check exactly what it checks now and report the same lines when it fails.

The test `TheAnimationLaysBlocksInRowsDroppingIntoPlaceAndLeavesTheOpenings` keeps its block and opening data as raw world lines. It calls `App.Vec` whenever it needs a number. After the 600 settling frames it parses each block's position for the rows query. The footprint assertion parses the same position twice more, once for the x test and once for the z test, and the width assertion parses the size. That is four parses per block before the opening check starts.

The opening check costs the most. `Assert.DoesNotContain(blocks, b => openings.Any(o => InOpening(b, o)))` runs `InOpening` for every pair. On each call `InOpening` parses the block's position, the opening's centre and size, the opening's angle and the block's size: five parses. It also converts the angle to radians and takes `MathF.Cos` and `MathF.Sin` of it twice. The width test stands first in the returned `&&` chain, but every parse happens before the return, so nothing short-circuits. The test requires more than 300 blocks and exactly 6 openings. With 301 blocks that is 1806 pairs and 9030 parses in this one assertion, on top of about 1200 parses earlier. The test also calls `app.World()` twice after settling, once to find blocks and once to find openings. That call probably goes out to the running program each time.

My fix is to read each line once into a small value and run every check on the parsed numbers. A block becomes a readonly record struct carrying its line, its position and its size. An opening becomes one carrying its centre, its size and the cosine and sine of its y angle, computed once when the opening is read. `InOpening` then takes these two values and does only arithmetic. For 301 blocks and 6 openings that is 602 block parses plus 18 opening parses, and six cos/sin pairs instead of 3612. The world is read once after settling, into an array, and both filters run over that array.

I considered memoising inside `InOpening` by caching parses keyed on the line string. It would keep the string-based signature, but it adds a dictionary lookup per pair and hides the cost instead of removing it. Another option is to parse only the openings ahead of time. That still leaves two block parses per pair, which is most of the work. Parsing both sides once is the plain fix and reads more clearly.

The checks must stay exactly the same. The rotation formulas are unchanged: `along = dx*cos - dz*sin`, `across = dx*sin + dz*cos`, with cos and sin of the same `a = angle * PI / 180`. Taking them once per opening gives bit-identical floats, so the limits `s[0] / 2 - 0.2f`, `s[1] / 2` and `0.3f` decide the same way. The width test `> 0.01f` still comes first. The rows query, the footprint bounds `-0.3f..6.3f` and `-0.3f..8.3f`, `Length > 300`, the `<= 0.4f` width limit and the count of 6 openings keep their values.

Take a block at (3, 0.6, 0) with size 0.4 and an opening at (3, 0.7, 0) with size (1.2, 0.6, …) and angle 0. Today the pair costs five parses and two cos/sin evaluations, and gives along 0, across 0 and a height difference of 0.1. All three are under 0.4, 0.3 and 0.3, so it is in the opening. With the new code the same numbers come from the block's and opening's fields, with the same answer and no parsing. Now take an opening turned 90° at (0, 0.7, 4). A block at (0, 0.6, 4.2) gets cos ≈ 0 and sin = 1. That gives along ≈ -0.2 and across ≈ 0, so it counts in both versions.

Failure output must also stay the same. The footprint and width assertions now pass the block's stored line as the message, as they pass the raw line today. `Assert.DoesNotContain` prints the offending item through `ToString`. A record struct's default `ToString` would print `System.Single[]` for the arrays, so the block record overrides `ToString` to return its line. A failure then names the same world line as before.

For consistency I apply the same reading to the early "still falling" check at 30 frames. It parses each block's position once either way, so the gain there is small. It does let both phases of the test share one block representation rather than two styles.

Nothing outside this test calls `InOpening`. It is private and static in the test class, so changing its parameters from strings to parsed values breaks no caller. `App.Vec`, `App.World` and `Near` are used exactly as the file already uses them. The record structs are nested in the test class, and the file's file-scoped namespace and `Order()` call show a C# and .NET level that supports them.

The test pins down the same things: blocks settle into six rows 0.2 apart, stay inside the footprint, include no block longer than a whole one, and leave the six openings clear. Only the cost of checking it changes.

@@ -38,15 +38,32 @@
         Assert.Contains("Application.OpenURL: http://banner-shop.example/", app.Log);
     }
 
+    // A block's line with its middle and size, read once so that the checks do not parse it again.
+    readonly record struct Placed(string Line, float[] At, float[] Size)
+    {
+        public override string ToString() => Line;
+    }
+
+    static Placed Place(string line) => new(line, App.Vec(line, 2), App.Vec(line, 3));
+
+    // An opening's middle and size with the cosine and sine of its y angle, worked out once.
+    readonly record struct Opening(float[] At, float[] Size, float Cos, float Sin);
+
+    static Opening OpeningOf(string line)
+    {
+        float a = App.Vec(line, 4)[1] * MathF.PI / 180;
+        return new(App.Vec(line, 2), App.Vec(line, 3), MathF.Cos(a), MathF.Sin(a));
+    }
+
     // Whether a block's middle stands inside an opening, more than half a block from its edges.
-    static bool InOpening(string block, string opening)
+    static bool InOpening(Placed block, Opening opening)
     {
-        float[] p = App.Vec(block, 2), c = App.Vec(opening, 2), s = App.Vec(opening, 3);
+        float[] p = block.At, c = opening.At, s = opening.Size;
         // The block's offset is turned into the opening's frame by the opening's y angle.
-        float a = App.Vec(opening, 4)[1] * MathF.PI / 180, dx = p[0] - c[0], dz = p[2] - c[2];
-        float along = dx * MathF.Cos(a) - dz * MathF.Sin(a), across = dx * MathF.Sin(a) + dz * MathF.Cos(a);
+        float dx = p[0] - c[0], dz = p[2] - c[2];
+        float along = dx * opening.Cos - dz * opening.Sin, across = dx * opening.Sin + dz * opening.Cos;
         // Blocks with a width of 0.01 or less are not counted.
-        return App.Vec(block, 3)[0] > 0.01f && MathF.Abs(along) < s[0] / 2 - 0.2f && MathF.Abs(p[1] - c[1]) < s[1] / 2 && MathF.Abs(across) < 0.3f;
+        return block.Size[0] > 0.01f && MathF.Abs(along) < s[0] / 2 - 0.2f && MathF.Abs(p[1] - c[1]) < s[1] / 2 && MathF.Abs(across) < 0.3f;
     }
 
     [Fact]
@@ -54,19 +71,21 @@
     {
         using var app = new App("anim");
         app.Do("frames 30");
-        string[] falling = app.World().Where(l => l.StartsWith("ShBlock(Clone)")).ToArray();
+        Placed[] falling = app.World().Where(l => l.StartsWith("ShBlock(Clone)")).Select(Place).ToArray();
         // After 30 frames some block is still above the first row, so it is still falling.
-        Assert.Contains(falling, b => App.Vec(b, 2)[1] > 0.21f);
+        Assert.Contains(falling, b => b.At[1] > 0.21f);
         app.Do("frames 600");
-        string[] blocks = app.World().Where(l => l.StartsWith("ShBlock(Clone)")).ToArray();
-        float[] rows = blocks.Select(b => App.Vec(b, 2)[1]).Distinct().Order().ToArray();
+        // The settled world is read once and every block line is parsed once.
+        string[] world = app.World().ToArray();
+        Placed[] blocks = world.Where(l => l.StartsWith("ShBlock(Clone)")).Select(Place).ToArray();
+        float[] rows = blocks.Select(b => b.At[1]).Distinct().Order().ToArray();
         // Blocks settle into six rows 0.2 apart.
         Assert.Equal(new[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f }, rows, new Near());
         // Every block lies within the 6 by 8 footprint, plus 0.3 on each side.
-        Assert.All(blocks, b => Assert.True(App.Vec(b, 2)[0] is > -0.3f and < 6.3f && App.Vec(b, 2)[2] is > -0.3f and < 8.3f, b));
+        Assert.All(blocks, b => Assert.True(b.At[0] is > -0.3f and < 6.3f && b.At[2] is > -0.3f and < 8.3f, b.Line));
         Assert.True(blocks.Length > 300);
-        Assert.All(blocks, b => Assert.True(App.Vec(b, 3)[0] <= 0.4f, b)); // a block cut at an opening is no longer than a whole one
-        string[] openings = app.World().Where(l => l.StartsWith("DoorWindow")).ToArray();
+        Assert.All(blocks, b => Assert.True(b.Size[0] <= 0.4f, b.Line)); // a block cut at an opening is no longer than a whole one
+        Opening[] openings = world.Where(l => l.StartsWith("DoorWindow")).Select(OpeningOf).ToArray();
         Assert.Equal(6, openings.Length);
         Assert.DoesNotContain(blocks, b => openings.Any(o => InOpening(b, o)));
     }
